The native unit wizard keeps two location values, one absolute and one relative, and they should always describe the same folder. Today that breaks in two situations. With no project and no workspace directory, opening the wizard or editing either location throws. And a location containing parent segments is cleaned up only when it comes from the relative field, so the same folder can be stored and created under different spellings. The wizard should open and accept an absolute location without a base folder, showing the full path and ignoring relative edits there, and always store a normalized absolute location.

The wizard state carries a location twice: Location is the absolute path, and RelativeLocation is the text that describes it from a base folder. Three actions write the pair: OpenNativeUnitWizardDialog, SetRelativeLocationInNativeUnitWizardDialog and SetLocationInNativeUnitWizardDialog. Each works out the base on its own, as the parent of the project file or, without a project, the workspace directory. The rule is the same three times over, but what surrounds it is not, and that is where the two values go wrong.

The first problem is the missing base. All three places end in context.State.WorkspaceDirectory!.Value. The null-forgiving operator only quiets the compiler; it does nothing at run time, so with no project and no workspace directory the Value access throws. The comment in the open action even says so. The type of the property admits that the directory may be absent, so this is a state the program can describe and the wizard cannot survive.

The second problem is the spelling of the absolute path. SetRelativeLocationInNativeUnitWizardDialog combines the base with the text and calls Normalize, so parent segments disappear. The open action stores the location exactly as it arrives, and so does SetLocationInNativeUnitWizardDialog. What the wizard holds therefore depends on which way the user reached the folder, not on which folder it is.

Take a workspace directory of /w and no project. Typing a/../u as the relative location gives a Location of /w/u today. Setting the location to /w/a/../u, which is the same folder, keeps /w/a/../u as Location, and the relative text is worked out from that unclean path, so it probably still carries the detour. With the new lines the second route stores /w/u as well, and the relative text becomes u.

This matters beyond display, because CreateInNativeUnitWizardDialog passes dialogState.Location straight to CreateNativeUnit. Whatever spelling sits in the state is what the new unit is created with. If anything later compares that path with another one, two spellings of one folder probably count as two places. I could normalize just before the create call, but then the dialog would show one path and create at another. Cleaning up wherever the value is stored is the better spot, and a short comment at the create call can record that it relies on this.

For the base I want one private helper, GetBaseLocation, which returns nothing when neither source exists. It keeps the present precedence: the project folder wins, and the workspace directory is consulted only when there is no project. A second helper, GetRelativeLocation, turns an absolute location into the text for the relative field. The open action and the absolute setter both need that step, so they should share it rather than each carry its own treatment of a missing base.

The base has to be normalized too. Once the location is always clean, comparing it with a base that still contains parent segments would be a new mismatch. If the project folder were spelled /w/x/.. and the location /w/x/../u, normalizing only the location would set /w/u against /w/x/.., and the relative text would probably come out wrong. With both sides cleaned the comparison is /w/u against /w, which gives u. For the relative setter this makes no difference to the outcome, since the combined path is normalized at the end either way.

What to show without a base is a choice. I prefer the full path, because it is the only text that identifies the folder unambiguously. With no project, no workspace directory and a location of /tmp/u, opening the wizard throws today; with the new lines it opens with /tmp/u in both values. Refusing to open would also avoid the exception, but the create call already passes dialogState.Project?.Id, so a unit without a project is an intended case, and the absolute location is all that is needed to place it.

Editing the relative text without a base is harder, since there is nothing to resolve it against. Combining it with the current Location looks tempting, but it would compound: after typing a the location would gain a segment, and the next keystroke would be resolved against that longer path. Using the parent of the current location drifts in the same way as soon as the text contains a separator. Storing the text and leaving Location alone would make the two values disagree, which is the very thing to avoid. So the update hands back the dialog state unchanged, and the absolute setter remains the way to choose a folder.

A workspace directory that goes away while the wizard is open falls under the same rule. The base is looked up from context.State on each call, as it is now, so a later relative edit is ignored instead of throwing, and a later absolute edit shows the full path. The relative text from before stays until then, which is acceptable because the absolute value it was derived from is still the right one. Remembering the base from the moment of opening would need an extra value in the dialog state, and I don't think this problem justifies that.

The relative text itself I leave exactly as typed. If a/../u were rewritten to u on the way in, a user halfway through typing a longer path would see the field change under the cursor. So RelativeLocation keeps a/../u while Location is /w/u; they still name the same folder, which is the property I care about. Text computed by the wizard from an absolute location, on the other hand, has no typing to preserve and comes out clean.

For callers the visible differences are narrow. None of the public signatures change, and neither does the internal open action. An absolute location without parent segments, together with a base, should store what it stores today, assuming Normalize leaves an already clean path as it is. A location with such segments is now stored in its shorter form, and the combination that used to throw now gives a usable wizard. The comments need attention as well: the one warning that the workspace directory must be set would become false, and the one about keeping the fields in step should move to where that is actually done.

I keep the normalizing in the absolute setter inside the update function, not before it. That way the location is only touched when there is a dialog state to update, as is the case now. The open action has no such condition, because it always builds a new wizard state, so there it can simply happen first.

Tests should pin down both halves. With a base of /w, setting /w/a/../u and typing a/../u should end with the same Location, /w/u, and opening at /w/a/../u should do likewise. With a project present, its folder should be used even when a different workspace directory is set. With neither, opening at /tmp/u should give /tmp/u in both values, a relative edit should leave both as they were, and setting /tmp/v should move both to /tmp/v. One more case with a base spelled with parent segments would guard the normalizing of the base itself.

@@ -12,7 +12,8 @@
 public static class NativeUnitWizardDialogStateActions
 {
     /// <summary>
-    ///     Opens the native unit wizard dialog.
+    ///     Opens the native unit wizard dialog. The location is stored in normalized form. Without
+    ///     a project and a workspace directory, the full path is shown as the relative location.
     /// </summary>
     /// <param name="context">The action context.</param>
     /// <param name="project">The project.</param>
@@ -21,14 +22,12 @@
     /// <returns>The action context.</returns>
     internal static ActionContext<State, Command> OpenNativeUnitWizardDialog(this ActionContext<State, Command> context, Project? project, FileSystemPath location, string unitName)
     {
-        // Paths are relative to the project folder, or to the workspace directory when no project
-        // is given. The workspace directory must then be set, or the null-forgiving Value access
-        // throws.
         var state = context.State;
-        var relativeLocation = location.RelativeTo(project?.FilePath.ParentPath ?? context.State.WorkspaceDirectory!.Value).Path;
+        var normalizedLocation = location.Normalize();
+        var relativeLocation = GetRelativeLocation(state, project, normalizedLocation);
         // Replaces any wizard state that is already open.
         var dialogState = state with { NativeUnitWizardDialogState = new NativeUnitWizardDialogState(project, MainMethodName: "new_unit_f32",
-            unitName, relativeLocation, location)};
+            unitName, relativeLocation, normalizedLocation)};
         return context.WithState(dialogState);
     }
 
@@ -66,30 +65,52 @@
     }
 
     /// <summary>
-    ///     Sets the relative location in the native unit wizard dialog.
+    ///     Sets the relative location in the native unit wizard dialog. Does nothing when there is
+    ///     neither a project nor a workspace directory to resolve it against.
     /// </summary>
     /// <param name="context">The action context.</param>
     /// <param name="relativeLocation">The relative location.</param>
     /// <returns>The action context.</returns>
     public static ActionContext<State, Command> SetRelativeLocationInNativeUnitWizardDialog(this ActionContext<State, Command> context, string relativeLocation)
     {
-        // Editing the relative location also recomputes the absolute one from the same base. For
-        // example, a base of /w with ../u gives /u after Normalize.
         return context.UpdateNativeUnitWizardDialogState(s =>
-            s with { RelativeLocation = relativeLocation, Location = (s.Project?.FilePath.ParentPath ?? context.State.WorkspaceDirectory!.Value).CombineWith(relativeLocation).Normalize() });
-    }
-
-    /// <summary>
-    ///     Sets the location in the native unit wizard dialog.
+        {
+            // Storing the text without a base would leave it out of step with the absolute
+            // location, so the edit is ignored.
+            if (GetBaseLocation(context.State, s.Project) is not { } baseLocation)
+                return s;
+
+            // Editing the relative location also recomputes the absolute one from the same base.
+            // For example, a base of /w with ../u gives /u after Normalize. The relative text
+            // itself is kept as typed.
+            return s with
+            {
+                RelativeLocation = relativeLocation,
+                Location = baseLocation.CombineWith(relativeLocation).Normalize()
+            };
+        });
+    }
+
+    /// <summary>
+    ///     Sets the location in the native unit wizard dialog. The location is stored in
+    ///     normalized form.
     /// </summary>
     /// <param name="context">The action context.</param>
     /// <param name="location">The location.</param>
     /// <returns>The action context.</returns>
     public static ActionContext<State, Command> SetLocationInNativeUnitWizardDialog(this ActionContext<State, Command> context, FileSystemPath location)
     {
-        // Keeps the two location fields in step, in the opposite direction from
-        // SetRelativeLocationInNativeUnitWizardDialog.
-        return context.UpdateNativeUnitWizardDialogState(s => s with { Location = location, RelativeLocation = location.RelativeTo(s.Project?.FilePath.ParentPath ?? context.State.WorkspaceDirectory!.Value).Path });
+        return context.UpdateNativeUnitWizardDialogState(s =>
+        {
+            // Keeps the two location fields in step, in the opposite direction from
+            // SetRelativeLocationInNativeUnitWizardDialog.
+            var normalizedLocation = location.Normalize();
+            return s with
+            {
+                Location = normalizedLocation,
+                RelativeLocation = GetRelativeLocation(context.State, s.Project, normalizedLocation)
+            };
+        });
     }
 
     /// <summary>
@@ -103,6 +124,7 @@
         if (dialogState is null)
             return context;
 
+        // The location is already normalized, whichever way it was entered.
         // The dialog is closed after the create call, whatever CreateNativeUnit did to the state.
         return context
             .CreateNativeUnit(dialogState.Project?.Id, dialogState.Location, dialogState.UnitName, dialogState.MainMethodName, open: true)
@@ -117,6 +139,35 @@
     public static ActionContext<State, Command> CancelInNativeUnitWizardDialog(this ActionContext<State, Command> context)
     {
         return context.CloseNativeUnitWizardDialog();
+    }
+
+    /// <summary>
+    ///     Gets the normalized directory that relative locations in the dialog are based on.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    /// <param name="project">The project.</param>
+    /// <returns>
+    ///     The project folder, or the workspace directory when no project is given, or null when
+    ///     there is neither.
+    /// </returns>
+    private static FileSystemPath? GetBaseLocation(State state, Project? project)
+    {
+        return (project?.FilePath.ParentPath ?? state.WorkspaceDirectory)?.Normalize();
+    }
+
+    /// <summary>
+    ///     Gets the text of the relative location that belongs to an absolute location.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    /// <param name="project">The project.</param>
+    /// <param name="location">The normalized absolute location.</param>
+    /// <returns>The relative location, or the full path when there is no base directory.</returns>
+    private static string GetRelativeLocation(State state, Project? project, FileSystemPath location)
+    {
+        if (GetBaseLocation(state, project) is not { } baseLocation)
+            return location.Path;
+
+        return location.RelativeTo(baseLocation).Path;
     }
 
     /// <summary>
